References to numbered units are recognised only when the unit word is abbreviated or, for points and sections, stands in its basic form. Legal prose often writes the word out and inflects it, as in "w artykule 7", "paragrafu 3", "ustępie 2" or "punktami 1 i 2". Such articles, paragraphs and points are missed, and a section is either missed or captured without its word. Spelled-out singular and plural case forms of these four words should be recognised wherever the short forms are, with the same groups and values. Everything matched through the short forms must keep its present result.

The unit fragments each carry their own small list of accepted words. `art_parZWartoscia` takes `art`, `par` or `§`, `art_ZWartoscia` takes only `art`, `par_ZWartoscia` takes `par` or `§`, `punktZWartoscia` takes `pkt` or `punkt`, and the two section fragments take `ust` and `ustęp`, the latter also without its Polish letter. After the word comes optional whitespace, an optional dot or comma, and the number. Nothing in between can absorb further letters, so any longer form of the word stops the match before the number is reached.

Take "artykule 7" against `art_ZWartoscia`. The present pattern matches "art", then allows only whitespace and punctuation, and meets "y" where the value should begin. There is no match at all. "paragrafu 3" fails against `par_ZWartoscia` in the same way after "par", and "punkcie 3" never gets started because neither `pkt` nor `punkt` fits "punkc".

Sections are a little different, because `ustepZWartoscia` makes the word optional. On "ustępie 2" it skips the word and matches from the space onwards, so UST is " 2" and VALUES is "2". The number is right, but the unit group has lost its word. `ustepZWartosciaITekst` insists on the word, so it finds nothing in the same text. I want both to take the whole phrase, giving UST "ustępie 2" and VALUES "2".

I could lengthen each list where it stands, but the article word appears in two fragments, the paragraph word in two and the section word in two. Repeating nine or so endings in every one of them invites drift. One small fragment per word, built the way this class already builds everything else, keeps the lists in a single place. The four nouns also share nearly all their endings, so those go into one further fragment, `koncowka`, which is optional so that the bare noun still passes.

The simplest alternative is to let any run of letters follow the stem, something like "art" plus `[a-z]*`. I reject it for two reasons. It misses "artykuł" itself, since "ł" is outside that range, and it would accept unrelated words such as "arty 5" as an article. An explicit list of endings says what is meant and keeps the widening narrow.

Two stems need care. The locative of "punkt" is "punkcie", where the stem itself changes, so it is its own alternative. "artykule" swaps "ł" for a plain "l", which `[łl]` covers, and the ending `i?e` then serves that form as well as "paragrafie" and "ustępie". Accepting "l", "e" and "o" in place of the Polish letters follows the tolerance the section word already has with `[ęe]`. The shared list does admit a few forms that do not exist, such as "punktie", but these are harmless.

Group numbering deserves attention. These patterns contain many unnamed capturing groups, and a caller could be reading one by number. I make every new group non-capturing and keep the existing parentheses around the word choice, so neither the numbering nor the named groups ART, PAR, UST, PKT and VALUES shift. The word fragments are private, as they are only building bricks for the unit fragments.

The short forms go through the same paths as before: "art. 5", "§ 2", "ust. 3", "pkt 3)" and a bare "2" for a section all match with the same text and groups. What does change is text containing a written-out form. In "artykułu 5 § 2", the first match of `art_parZWartoscia` is "§ 2" today and becomes "artykułu 5", which is the point of the work. The entry-into-force, footnote and legal-basis recognition all build on these fragments, so they gain the forms without being touched. There is a small cost: prose such as "punktów 10", meaning a score, now reads as a point reference, just as "punkt 10" already does.

Letter references are left alone. Their values are probably letters themselves, so an ending can be confused with a value there, and that question needs its own thought. The comment on `ustepZWartoscia` lists the exact words its sibling requires, and that list stops being complete, so it has to be reworded. All new literals are lowercase like the present ones, so capitalised text still depends on the caller's IgnoreCase.

Tests should run every singular and plural form of the four nouns against its fragment and check the unit group and VALUES, with "punkcie 3" and "artykule 7" as the irregular cases. They should also pin "ustępie 2" for both section fragments, a plural with two numbers such as "punktami 1 i 2", and the unaccented "artykulu 5". Finally, they should fix the short forms and the bare "2" as they are, and confirm that "arty 5" still yields no article.

@@ -112,6 +112,42 @@
         }
 
         /// <summary>
+        /// Case endings shared by the spelled-out unit words; optional, so the bare noun matches
+        /// too. The groups here and in the word fragments below are non-capturing, which keeps the
+        /// numbers of the unnamed groups in the unit fragments unchanged.
+        /// </summary>
+        private static string koncowka
+        {
+            get { return @"(?:u|owi|em|i?e|y|[óo]w|om|ami|ach)?"; }
+        }
+
+        /// <summary>
+        /// "art" or a case form of "artykuł". The "l" also serves the locative "artykule".
+        /// </summary>
+        private static string slowo_art
+        {
+            get { return @"art(?:yku[łl]" + koncowka + @")?"; }
+        }
+
+        private static string slowo_par
+        {
+            get { return @"(?:par(?:agraf" + koncowka + @")?|§)"; }
+        }
+
+        private static string slowo_ust
+        {
+            get { return @"ust(?:[ęe]p" + koncowka + @")?"; }
+        }
+
+        /// <summary>
+        /// The locative "punkcie" changes the stem, so it is listed separately.
+        /// </summary>
+        private static string slowo_pkt
+        {
+            get { return @"(?:pkt|punkcie|punkt" + koncowka + @")"; }
+        }
+
+        /// <summary>
         /// The optional ")" sits inside VALUES, so for "pkt 3)" VALUES is "3)" while VALUE is "3".
         /// </summary>
         public static string punktZWartoscia
@@ -120,7 +156,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"(?<PKT>((pkt|punkt)\s*(\.|,)?\s*(?<VALUES>");
+                sb.Append(@"(?<PKT>((");
+                sb.Append(slowo_pkt);
+                sb.Append(@")\s*(\.|,)?\s*(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@"\)?)))");
 
@@ -130,7 +168,7 @@
 
         /// <summary>
         /// Both the unit word and the punctuation are optional here, so a bare "2" matches as UST.
-        /// ustepZWartosciaITekst below requires the word "ust", "ustęp" or "ustep".
+        /// ustepZWartosciaITekst below requires the word, either "ust" or a case form of "ustęp".
         /// </summary>
         public static string ustepZWartoscia
         {
@@ -138,7 +176,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"(?<UST>(((ust|ust[ęe]p)?\s*(\.|,)?\s*)?(?<VALUES>");
+                sb.Append(@"(?<UST>(((");
+                sb.Append(slowo_ust);
+                sb.Append(@")?\s*(\.|,)?\s*)?(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@")))");
 
@@ -152,7 +192,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"(?<UST>(((ust|ust[ęe]p)\s*(\.|,)?\s*)(?<VALUES>");
+                sb.Append(@"(?<UST>(((");
+                sb.Append(slowo_ust);
+                sb.Append(@")\s*(\.|,)?\s*)(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@")))");
 
@@ -245,7 +287,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"((?<ART>((art|par|§)\s*(\.|,)?\s*(?<VALUES>");
+                sb.Append(@"((?<ART>((");
+                sb.Append(slowo_art);
+                sb.Append(@"|");
+                sb.Append(slowo_par);
+                sb.Append(@")\s*(\.|,)?\s*(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@"))){1})");
 
@@ -259,7 +305,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"((?<ART>(art\s*(\.|,)?\s*(?<VALUES>");
+                sb.Append(@"((?<ART>(");
+                sb.Append(slowo_art);
+                sb.Append(@"\s*(\.|,)?\s*(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@"))){1})");
 
@@ -273,7 +321,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append(@"((?<PAR>((par|§)\s*(\.|,)?\s*(?<VALUES>");
+                sb.Append(@"((?<PAR>((");
+                sb.Append(slowo_par);
+                sb.Append(@")\s*(\.|,)?\s*(?<VALUES>");
                 sb.Append(wartosc_liczba);
                 sb.Append(@"))){1})");
 
